Simplify the type-to-wrapper switch in the indirect object factory. The same generic stream wrapper is built separately for many different object types, at scattered points, and again in the fallback, so it is hard to see which types share a wrapper and easy to change one and miss another. The plain layer wrapper is repeated too, and the annotation case holds a temporary only to test it for null. Each shared choice should be stated once. Every object type must still get exactly the wrapper class it gets today, including unlisted types.

The switch on typeEx.Type decides which managed class wraps a native object. Most cases are a genuine one-to-one mapping, such as Outline to Outline or ColorSpace to ColorSpace, and those are fine as they stand. The trouble is with the types that have no class of their own. Stream, Grid, EPS, XRef, ObjStm, TilingPattern, StreamShading and StreamFunction each carry their own return of new StreamObject with identical arguments, and the default branch builds a ninth one when IsStreamObj is true. That is one decision written nine times.

The spread makes it worse. Stream sits right after the annotation case, Grid and EPS follow the layers, and XRef and ObjStm are interleaved with GraphicsState and FormXObject. The comment that explains the shared treatment stands above Grid and has to name types several cases further down. A reader who wants to know which types end up as a generic stream has to collect them by eye, and someone who changes how these are built could easily leave one behind. Gecko and Layer show the same pattern on a smaller scale: two identical returns under a comment that already says they are the same.

I want to stack the case labels so that each group has one return. The eight stream types go together where Stream is now, with the explanatory comment moved to the top of that group, and Gecko and Layer share a single return in place. Case labels with distinct constants do not depend on their order, so moving Grid or XRef upwards cannot change which branch a value reaches.

A tempting shorter route is to delete the seven extra stream cases and let them reach the default, which already produces a StreamObject when IsStreamObj is true. I reject that. It would be equivalent only if IsStreamObj is true for every native object reported as one of those types, and nothing in this switch promises it. Today an XRef object becomes a StreamObject whatever that flag says. At least one caller in the object soup casts the factory's result with "as StreamObject", so a wrong wrapper there would turn quietly into null instead of failing loudly. The explicit labels stay.

The default branch still has to make its own decision, because an unlisted type is a stream only if the flag says so. I turn the conditional expression into an if that does goto case ObjectType.Stream, followed by a plain return of new IndirectObject. I am normally sparing with goto case, but here it says precisely what is meant: treat this like a stream. It leaves one construction of StreamObject in the switch, and it makes the explicit (IndirectObject) cast unnecessary, since the two results no longer share one conditional expression. The comment above it needs rewording so that it describes the jump.

The annotation case is a smaller piece of the same tidying. It stores the result of Annotation.Create in a local named a, compares it with null and returns either a new Field or a. The null-coalescing operator expresses that directly and still calls Annotation.Create once, with false as the last argument. It also removes a local whose scope is the entire switch block although only one case uses it. The one theoretical difference is that ?? tests the reference and ignores any overloaded == operator. An overload on Annotation that treats a live object as null is improbable, but it is worth a quick check.

Two inputs make the equivalence concrete. For an object whose type is ObjectType.XRef with IsStreamObj false, the present code matches the XRef case and returns a StreamObject; the new code matches the XRef label in the stacked group and returns a StreamObject, again without consulting the flag. For an object of an unlisted type with IsStreamObj true, the present default evaluates the conditional and returns a StreamObject; the new default jumps to the Stream case and returns one built from the same two arguments. With the flag false, both versions return a plain IndirectObject.

I considered a lookup table from type to constructor delegate, but it would not remove the special cases. Annotation needs its fallback to Field and the default needs the flag, so the table would sit beside a smaller switch and the mapping would live in two places. Rewriting the whole switch in a newer syntax would touch every one-to-one case for no gain and might depend on the language version the project builds with. Stacked labels need nothing new.

A test should pin the exact runtime class for each of the eight stream types and for both Gecko and Layer, comparing with GetType rather than with an "is" check, because a subclass would slip past the latter. It should also cover an unlisted type with the flag set and with it clear, and an annotation for which Annotation.Create returns null, which must come back as a Field. GraphicsState and FormXObject deserve a check as well, since they sit among the cases being regrouped and must keep their own classes.

@@ -31,10 +31,21 @@
 				case ObjectType.Annotation:
 					// When Annotation.Create returns null, the object is wrapped as a Field
 					// instead.
-					Annotation a = Annotation.Create(inIndirectObject, inObjects, false);
-					return a == null ? new Field(inIndirectObject, inObjects) : a;
+					return Annotation.Create(inIndirectObject, inObjects, false) ?? new Field(inIndirectObject, inObjects);
 
-				case ObjectType.Stream: return new StreamObject(inIndirectObject, inObjects);
+				// Grid, EPS, XRef, ObjStm, tiling pattern, stream shading and stream function
+				// types have no class of their own and share the generic StreamObject wrapper
+				// with plain streams.
+				case ObjectType.Stream:
+				case ObjectType.Grid:
+				case ObjectType.EPS:
+				case ObjectType.XRef:
+				case ObjectType.ObjStm:
+				case ObjectType.TilingPattern:
+				case ObjectType.StreamShading:
+				case ObjectType.StreamFunction:
+					return new StreamObject(inIndirectObject, inObjects);
+
 				case ObjectType.Outline: return new Outline(inIndirectObject, inObjects);
 				case ObjectType.Font: return new FontObject(inIndirectObject, inObjects);
 				case ObjectType.Bookmark: return new Bookmark(inIndirectObject, inObjects);
@@ -45,30 +56,25 @@
 				// EMF objects are wrapped as ViewLayer, not as a generic Layer.
 				case ObjectType.EMF: return new ViewLayer(inIndirectObject, inObjects);
 				// Gecko and Layer types both get a plain Layer wrapper.
-				case ObjectType.Gecko: return new Layer(inIndirectObject, inObjects);
-				case ObjectType.Layer: return new Layer(inIndirectObject, inObjects);
-				// Grid, EPS, XRef, ObjStm, tiling pattern, stream shading and stream function
-				// types have no class of their own and are wrapped as a generic StreamObject.
-				case ObjectType.Grid: return new StreamObject(inIndirectObject, inObjects);
-				case ObjectType.EPS: return new StreamObject(inIndirectObject, inObjects);
+				case ObjectType.Gecko:
+				case ObjectType.Layer:
+					return new Layer(inIndirectObject, inObjects);
+
 				case ObjectType.ColorSpace: return new ColorSpace(inIndirectObject, inObjects);
 				case ObjectType.ICCProfile: return new IccProfile(inIndirectObject, inObjects);
-				case ObjectType.XRef: return new StreamObject(inIndirectObject, inObjects);
 				case ObjectType.GraphicsState: return new GraphicsState(inIndirectObject, inObjects);
-				case ObjectType.ObjStm: return new StreamObject(inIndirectObject, inObjects);
 				case ObjectType.FormXObject: return new FormXObject(inIndirectObject, inObjects);
-				case ObjectType.TilingPattern: return new StreamObject(inIndirectObject, inObjects);
-				case ObjectType.StreamShading: return new StreamObject(inIndirectObject, inObjects);
-				case ObjectType.StreamFunction: return new StreamObject(inIndirectObject, inObjects);
 				case ObjectType.FileSpecification: return new FileSpecification(inIndirectObject, inObjects);
 				case ObjectType.EmbeddedFile: return new EmbeddedFile(inIndirectObject, inObjects);
 				case ObjectType.Metadata: return new Metadata(inIndirectObject, inObjects);
 				case ObjectType.D3DStream: return new D3DStream(inIndirectObject, inObjects);
 				default:
 					// Any other type falls back on whether the object is a stream: an unlisted
-					// type with IsStreamObj true becomes a StreamObject, and otherwise a plain
-					// IndirectObject.
-					return typeEx.IsStreamObj ? new StreamObject(inIndirectObject, inObjects) : (IndirectObject)new IndirectObject(inIndirectObject, inObjects);
+					// type with IsStreamObj true is treated like ObjectType.Stream, and otherwise
+					// becomes a plain IndirectObject.
+					if (typeEx.IsStreamObj)
+						goto case ObjectType.Stream;
+					return new IndirectObject(inIndirectObject, inObjects);
 			}
 		}
 
